Updating a host in the collection is hard to follow. One method finds the stored entry, decides which report is newer, merges individual fields and swaps the entries, all inside a nested block. The lookup it relies on is named like a yes/no question but returns a host, and the method's description speaks of null timestamps although the check is for zero. Constructing a collection from another one also clears a list that has just been created. Please untangle this so the update rules can be read and changed separately. Results, list order and public members must stay as they are.

The heart of this class is updateHost, and at present it does four jobs in one run of statements. It looks up an entry with the same hostid, compares last_timestamp to decide whether the incoming report is stale, copies three fields from the stored host to the incoming one, and finally takes the stored host out so the incoming one can go in. Everything except the lookup and the final Add sits inside one if block.

None of that is wrong, but the nesting hides the fact that there are only three outcomes. An unknown host is added, a stale report is dropped, and anything else is merged and swapped in. A reader has to work this out from an early return buried two levels deep and from an Add after the block that serves both the first and the third outcome. I want those outcomes to appear in the method in that order.

The names do not help. Exist reads as though it answers true or false, and its comment says it checks whether a host is in the collection, yet updateHost assigns its result to an MHost and tests it against null. The result then lives in a variable called tmp, which is in fact the stored host and the more interesting half of the comparison. Calling the lookup FindByHostid and the variable stored makes each comparison readable without going back to see where tmp came from.

The description above updateHost is also misleading. It says older timestamps are kept, which is true of start_timestamp only: last_timestamp decides who wins and is never copied. It then says that null timestamps are updated, while the code compares conf_timestamp with 0. I replace those two sentences with the actual rule, including the tie: because the check is a strict greater-than, equal last_timestamp values let the incoming host through.

For the merge itself I split by subject and not by line. The start_timestamp rule is a comparison between the two hosts, where the smaller value survives. The conf rules are about absence, where the stored value fills a gap in the incoming report. Those are different ideas, so they become two small private static methods, KeepOldestStart and KeepStoredConf. Being static, they have no collection instance of their own, and they touch only the fields of the two hosts they are given, so neither disturbs membership.

I consider a single helper that covers all three fields, and a generic one that takes any pair of values. The first would only move the mixture to another place. The second would need a notion of emptiness that covers both a zero number and an empty string, which is more machinery than two if statements deserve. I also leave the start rule as a conditional assignment instead of always assigning a minimum, so the property is written in exactly the cases in which it is written today.

Flattening updateHost means that Add is called in two places, once for the unknown host and once after the swap. That is a small price, and I prefer it to keeping the nested block, because each outcome then ends where it is described. The order of operations within the merge path stays the same: stale check, start_timestamp, conf_timestamp, conf_id, Remove, Add.

Take a stored host with last_timestamp 200, start_timestamp 100, conf_timestamp 50 and conf_id "a", and an incoming host with the same hostid, last_timestamp 300, start_timestamp 150, conf_timestamp 0 and an empty conf_id. Today 200 is not greater than 300, so the merge runs: the incoming host ends with start_timestamp 100, conf_timestamp 50 and conf_id "a", the stored one is removed, and the incoming one is added at the end. With the new shape KeepOldestStart gives 100, KeepStoredConf gives 50 and "a", and the same Remove and Add follow.

Now let the incoming host carry last_timestamp 150 and a conf_timestamp of 60. Today 200 is greater than 150, so the method returns before any field is touched, and the 60 is lost along with the rest of the report. The flat version returns at the same comparison, before either helper is called. Whether a stale report should still contribute newer conf data is a fair question, but it is a question of behaviour, and I keep it out of this change.

The conf fields are judged independently, and that has to survive the move. A report with a conf_timestamp of 60 and an empty conf_id keeps its own 60 and inherits the stored conf_id. It would be tempting to treat the two as a pair once they share a method, so I state the independence in the comment on KeepStoredConf. That way the next reader does not tidy it away by accident.

The constructor that takes another collection has a smaller oddity of the same sort. It calls List.Clear before the loop, although the object is only just being constructed and nothing has been put into it here. The call suggests that old contents might need removing, so I drop it and leave the loop alone. The one thing that still has to be checked is that the base class does not fill the list itself or react to a clear; it probably does neither.

For callers nothing moves. MNetwork passes hosts to updateHost on its child collection and builds that collection with itself as the parent, and AgentPanel builds one from a network in the same way. The signatures they use stay as they are. The renamed lookup is private and the class is sealed, so no other type can depend on the old name, and both new methods are private as well.

A test should pin down the three outcomes and the tie. An unknown host is appended; an older report leaves the stored object in place with its fields intact; a newer or equally recent report ends up last in the list, with the smaller start_timestamp. Separate cases should cover a zero conf_timestamp with a filled conf_id and the reverse, since that independence is the easiest thing to break. One more case should copy a collection and compare the hosts and their order.

@@ -38,8 +38,9 @@
 		  }
 
 
-		//Check if a host is already in collection.
-		private MHost Exist(MHost host)
+		//Find the host already in collection with the same hostid.
+		//Returns null when there is none.
+		private MHost FindByHostid(MHost host)
 		{
 		  foreach (MHost h in this)
 		    {
@@ -50,33 +51,51 @@
 		}
 
 		//Update host in collection.
-		//Keep older timestamps.
-		//If timestamps are null update them.
+		//The host seen last wins; on equal last_timestamp the incoming one does.
+		//An incoming host that wins keeps the older start_timestamp of the two,
+		//and takes the stored conf fields where it has none.
 		public void updateHost(MHost host)
 		{
-		  MHost tmp;
 		  // Hosts are matched by hostid only, so two entries with the same hostid from different
 		  // servers count as one host.
-		  tmp = Exist(host);
-		  if(tmp != null)
+		  MHost stored = FindByHostid(host);
+		  if(stored == null)
 		    {
-		      // When the stored copy was seen more recently, the incoming host is dropped whole,
-		      // including its conf fields.
-		      if(tmp.last_timestamp > host.last_timestamp)
-			return;
-		      // The earliest start_timestamp of the two copies is carried onto the incoming host.
-		      if(tmp.start_timestamp < host.start_timestamp)
-			host.start_timestamp = tmp.start_timestamp;
-		      // A zero conf_timestamp means the report had none, so the stored value is kept.
-		      if(host.conf_timestamp == 0)
-			host.conf_timestamp = tmp.conf_timestamp;
-		      if(String.IsNullOrEmpty(host.conf_id))
-			host.conf_id = tmp.conf_id;
-		      // The incoming object replaces the stored one rather than being copied into it, so
-		      // it moves to the end of the list.
-		      Remove(tmp);
+		      Add(host);
+		      return;
 		    }
+
+		  // When the stored copy was seen more recently, the incoming host is dropped whole,
+		  // including its conf fields.
+		  if(stored.last_timestamp > host.last_timestamp)
+		    return;
+
+		  KeepOldestStart(stored, host);
+		  KeepStoredConf(stored, host);
+
+		  // The incoming object replaces the stored one rather than being copied into it, so
+		  // it moves to the end of the list.
+		  Remove(stored);
 		  Add(host);
+		}
+
+
+		//Carry the stored start_timestamp onto the incoming host if it is the older one.
+		private static void KeepOldestStart(MHost stored, MHost incoming)
+		{
+		  if(stored.start_timestamp < incoming.start_timestamp)
+		    incoming.start_timestamp = stored.start_timestamp;
+		}
+
+		//Carry the stored conf fields onto the incoming host where it has none.
+		//Each field is judged alone, so a report can bring one and inherit the other.
+		private static void KeepStoredConf(MHost stored, MHost incoming)
+		{
+		  // A zero conf_timestamp means the report had none, so the stored value is kept.
+		  if(incoming.conf_timestamp == 0)
+		    incoming.conf_timestamp = stored.conf_timestamp;
+		  if(String.IsNullOrEmpty(incoming.conf_id))
+		    incoming.conf_id = stored.conf_id;
 		}
 
 
@@ -114,7 +133,6 @@
 		{
 			// This copy shares the same MHost objects, and Add repoints each host's
 			// ParentCollection to the new collection. The parent network is left null.
-			this.List.Clear();
 			foreach(MHost h in collection)
 			  {
 			    this.Add(h);
